The static tables depend on getting several things right by hand. Power-up entries must follow PowerUpTypes order and mission entries must follow MissionType order. Each power-up's per-level arrays must be long enough for totalPowerUpLevels, which is entered separately. Nothing checks any of this. A short or misordered table only shows up when some screen asks for the missing entry and gets an IndexOutOfRangeException, possibly long after startup. Once the tables are in place, each mismatch should be reported at startup, with clear wording. Lookups should behave exactly as they do today.

Today StaticData is a set of inspector-filled arrays plus getters that index straight into them. getPowerUpTitle, getPowerUpLength, getPowerUpCost and the rest cast the enum to int and read that slot. getMissionGoal and getMissionDescription do the same with MissionType. The header comment already warns about the consequences. Array order must follow enum order, and a missing entry throws IndexOutOfRangeException. The class only documents the contract. It never checks it.

The weakest spot is totalPowerUpLevels. Its own doc comment says nothing ties it to the lengths of lengthPerLevel or costPerLevel. The PowerUpData comment fixes what those arrays mean: costPerLevel[n] buys level n + 1, and lengthPerLevel[n] is the length at level n. DataManager, as I understand the program, offers an upgrade only while the current level is below getTotalPowerUpLevels(), and then reads getPowerUpCost at that level. It also reads getPowerUpLength at the current level. With T levels, a power-up can therefore be at any level from 0 to T. lengthPerLevel needs T + 1 entries and costPerLevel needs T entries. Both numbers are typed in by hand in different places, so they drift easily.

Here is an example. Take totalPowerUpLevels = 5 and a power-up whose lengthPerLevel holds five values. Under the present code, a player who buys the fifth level then has getPowerUpLength(type, 5) read lengthPerLevel[5] and throw. That happens deep in gameplay, and only for whoever reaches the top level. Under the new code the same table produces an error at startup that names the power-up, says it has 5 lengthPerLevel entries, and says it needs 6 for levels 0 to 5.

A second example concerns enum order. The existing comment says SpeedBoost is 3. If powerUps has only three entries, getPowerUpTitle(PowerUpTypes.SpeedBoost) reads powerUps[3] today and throws whenever the shop first draws that row. After the change, startup logs that powerUps has no entry 3 for SpeedBoost, and the getter itself still throws exactly as before if it is called.

That last point is deliberate. I could make the getters defensive by clamping the level, returning a default title, or throwing a more descriptive exception. Each of those changes what callers get today. A clamped length would hide a broken table behind plausible-looking gameplay. A different exception type could break any caller that catches the current one. The task is about seeing the problem early, not about changing lookup behaviour. So the getters stay byte-for-byte the same, and the new work only reports.

Next is where the check runs. Awake is the obvious spot, but Awake only sets instance. As I understand the program, the scene builder creates the StaticData object with a component helper and assigns characters, powerUps and missions afterwards, in code. If that runs in play mode, AddComponent fires Awake before the arrays are filled, and a check there would report every table as empty. I therefore leave Awake alone and add a Start. Start runs after every Awake and before the first frame, and by then anything that fills the tables in code has probably finished. OnValidate was another option. It fires in the editor on changes and on component creation, which would reintroduce the same false alarm with half-built tables, and it never runs in a build. Start avoids both problems.

The check itself goes into a public method that returns the problems as a string array rather than logging directly. Start logs each one through Debug.LogError with the component as context, so clicking the message selects the object. The method also stays callable on its own, for example by an edit-mode test or by the scene builder right after it fills the tables. An empty array means every getter can take any enum value it expects other than None, getPowerUpLength any level from 0 to totalPowerUpLevels, and getPowerUpCost any level from 0 to totalPowerUpLevels - 1. To collect the messages I need a List, which brings in System.Collections.Generic as a new import. The enum walk uses System.Enum.GetValues, written fully qualified as the file already does with System.Serializable.

For power-ups, I walk every PowerUpTypes value except None. The existing comment on getPowerUpTitle says None works only if a fifth entry exists, which implies that a None entry is optional, so a missing one should not count as a problem. For each other value I report a missing slot, a null entry, a lengthPerLevel shorter than totalPowerUpLevels + 1, and a costPerLevel shorter than totalPowerUpLevels. I treat a null array as length zero so one message covers both cases. I also report a negative totalPowerUpLevels, since that value would make the length arithmetic meaningless. Longer arrays are allowed. Extra entries are harmless, and a designer may keep spare values while tuning.

For missions, I walk every MissionType value and report a slot that is missing or null. I have to check whether MissionType probably carries a sentinel value the way PowerUpTypes has None. If it does, that value should be skipped like None. Nothing in the getters suggests a sentinel, though, and the builder fills exactly three missions, so for now every value counts. For characters there is no enum. I report an empty array, null entries, and entries without a prefab, since getCharacterPrefab feeds spawning and a null there fails far from its cause. The prefab test uses Unity's overloaded equality, so a destroyed or missing asset reference also counts as unset.

Three comments have to change with this, or they become false. The header should say that Start checks the tables and logs each mismatch, while the getters still throw on a missing entry. The PowerUpData summary should state the required lengths outright. The totalPowerUpLevels comment currently says nothing ties it to the array lengths. That stays true in the sense that nothing resizes anything, but it should now say that Start checks the value against both arrays. The comment on getPowerUpTitle about None stays accurate.

Callers notice nothing new at the call site. Every getter, characterCount, getChaseObjectPrefab and getTotalPowerUpLevels return what they return today. The one visible addition is the public method that lists problems, plus error lines in the console when a table is wrong. A correctly built scene logs nothing. Performance is not a concern: the walk is a few dozen comparisons, once per scene load.

A test should pin down several cases. First, a well-formed table with totalPowerUpLevels = 5, six lengths and five costs per power-up, and one mission per MissionType yields an empty array. Second, dropping the last length produces exactly one message naming that power-up, and dropping a cost does the same. Third, a powerUps array one short of SpeedBoost reports entry 3, while a missing None entry reports nothing. Fourth, a missions array one short reports the last MissionType. Finally, the getters still throw IndexOutOfRangeException on the broken tables, which confirms the check only observes.

@@ -3,8 +3,10 @@
  * the static instance that Awake sets, so callers must run after that Awake. Each getter indexes
  * straight into its array with no bounds check: characters by plain int, power-ups by casting
  * PowerUpTypes and missions by casting MissionType. Array order must therefore follow enum order,
- * and a missing entry throws IndexOutOfRangeException.
+ * and a missing entry throws IndexOutOfRangeException. Start checks the filled tables against the
+ * enums and totalPowerUpLevels and logs every mismatch as an error; the getters still throw as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +27,9 @@
 	}
 
 	/// <summary>
-	/// costPerLevel[n] buys level n + 1; lengthPerLevel[n] is the length at level n.
+	/// costPerLevel[n] buys level n + 1; lengthPerLevel[n] is the length at level n. With
+	/// totalPowerUpLevels levels, lengthPerLevel needs totalPowerUpLevels + 1 entries (levels 0 to
+	/// totalPowerUpLevels) and costPerLevel needs totalPowerUpLevels entries.
 	/// </summary>
 	[System.Serializable]
 	public class PowerUpData
@@ -48,8 +52,8 @@
 	public GameObject chaseObjectPrefab;
 	public PowerUpData[] powerUps;
 	/// <summary>
-	/// Set separately in the inspector; nothing here ties it to the lengths of lengthPerLevel or
-	/// costPerLevel.
+	/// Set separately in the inspector. Start checks it against the lengths of lengthPerLevel and
+	/// costPerLevel and logs any power-up that falls short; nothing resizes the arrays.
 	/// </summary>
 	public int totalPowerUpLevels;
 	public MissionData[] missions;
@@ -64,6 +68,31 @@
 		instance = this;
 	}
 
+	void Start()
+	{
+		// Runs after every Awake and after whatever filled the tables in code, so the check sees the
+		// finished tables. It only reports; the getters still throw on a missing entry.
+		string[] problems = findTableProblems();
+		for(int i = 0; i < problems.Length; i++)
+		{
+			Debug.LogError("StaticData: " + problems[i], this);
+		}
+	}
+
+	/// <summary>
+	/// Lists every way the tables fail to match the enums and totalPowerUpLevels. An empty array means
+	/// every getter can be called with any enum value it expects and any level from 0 to
+	/// totalPowerUpLevels.
+	/// </summary>
+	public string[] findTableProblems()
+	{
+		List<string> problems = new List<string>();
+		checkCharacters(problems);
+		checkPowerUps(problems);
+		checkMissions(problems);
+		return problems.ToArray();
+	}
+
 	public string getCharacterTitle(int character)
 	{
 		return characters[character].title;
@@ -131,4 +160,82 @@
 	{
 		return missions[(int)missionType].description;
 	}
+
+	void checkCharacters(List<string> problems)
+	{
+		if(characters == null || characters.Length == 0)
+		{
+			problems.Add("characters has no entries");
+			return;
+		}
+		for(int i = 0; i < characters.Length; i++)
+		{
+			if(characters[i] == null)
+			{
+				problems.Add("characters[" + i + "] is not set");
+			}
+			else if(characters[i].prefab == null)
+			{
+				problems.Add("characters[" + i + "] (" + characters[i].title + ") has no prefab");
+			}
+		}
+	}
+
+	void checkPowerUps(List<string> problems)
+	{
+		if(totalPowerUpLevels < 0)
+		{
+			problems.Add("totalPowerUpLevels is " + totalPowerUpLevels + " but cannot be negative");
+		}
+		int count = powerUps == null ? 0 : powerUps.Length;
+		foreach(PowerUpTypes powerUpType in System.Enum.GetValues(typeof(PowerUpTypes)))
+		{
+			// None needs an entry only if something asks for it, so its absence is not a problem.
+			if(powerUpType == PowerUpTypes.None)
+			{
+				continue;
+			}
+			int index = (int)powerUpType;
+			if(index < 0 || index >= count)
+			{
+				problems.Add("powerUps has no entry " + index + " for " + powerUpType);
+				continue;
+			}
+			PowerUpData data = powerUps[index];
+			if(data == null)
+			{
+				problems.Add("powerUps[" + index + "] for " + powerUpType + " is not set");
+				continue;
+			}
+			int lengths = data.lengthPerLevel == null ? 0 : data.lengthPerLevel.Length;
+			if(lengths < totalPowerUpLevels + 1)
+			{
+				problems.Add(powerUpType + " has " + lengths + " lengthPerLevel entries but needs " +
+					(totalPowerUpLevels + 1) + " for levels 0 to " + totalPowerUpLevels);
+			}
+			int costs = data.costPerLevel == null ? 0 : data.costPerLevel.Length;
+			if(costs < totalPowerUpLevels)
+			{
+				problems.Add(powerUpType + " has " + costs + " costPerLevel entries but needs " +
+					totalPowerUpLevels + " to buy levels 1 to " + totalPowerUpLevels);
+			}
+		}
+	}
+
+	void checkMissions(List<string> problems)
+	{
+		int count = missions == null ? 0 : missions.Length;
+		foreach(MissionType missionType in System.Enum.GetValues(typeof(MissionType)))
+		{
+			int index = (int)missionType;
+			if(index < 0 || index >= count)
+			{
+				problems.Add("missions has no entry " + index + " for " + missionType);
+			}
+			else if(missions[index] == null)
+			{
+				problems.Add("missions[" + index + "] for " + missionType + " is not set");
+			}
+		}
+	}
 }
